The earthquake level only ever climbs while the game is running. There is no way to stop it at a chosen strength, so the shake and anything that scales with the level keep growing without end. Eventually the level gets too large for the on-screen counter, and the conversion behind the counter throws an exception. Designers need a ceiling they can set per scene in the inspector. Leaving that ceiling unset should behave as it does today, except that the level stops at the largest value the counter can display instead of crashing.

Today FixedUpdate adds quakeUp * Time.deltaTime to QuakeLevel on every step while playerScript reports isPlaying, and nothing ever pulls it back. The rounded level goes to System.Convert.ToInt16 for the QuakeText label. The existing comment already says that this throws an OverflowException once QuakeLevel rounds above 32767. The same QuakeLevel also multiplies moveVect when the position is rebuilt from startPos, so the visible displacement keeps getting larger. Elsewhere in the program the block generator multiplies its step by QuakeLevel, and the bird script compares it against a nervous threshold. An unbounded level therefore speeds up more than just this object.

What is missing is a designer-facing ceiling. I want a public float, maxQuakeLevel, that shows up in the inspector next to quakeUp. A value of zero or less means "no ceiling of my own". In that case the only limit left is the one the display imposes, Int16.MaxValue. A positive value below that limit becomes the ceiling. The field defaults to zero, so existing scenes keep their current behaviour until someone sets it. The one exception is the overflow point, where the level now holds at 32767 instead of throwing.

I could have wrapped the ToInt16 call in a try/catch, or switched the label to a wider conversion. Either would only hide the symptom for the text. The shake and the other scripts that scale with QuakeLevel would still grow without bound. Clamping the level itself fixes the source, and it also gives designers the control they actually want. I also decided against a fixed hard-coded ceiling, because different levels probably want different peak strengths.

To avoid repeating the rule, a small private method, QuakeLimit, returns maxQuakeLevel when it lies strictly between zero and Int16.MaxValue, and returns Int16.MaxValue otherwise. FixedUpdate clamps QuakeLevel right after the increase and before the label is written. That ordering guarantees the value handed to ToInt16 never exceeds 32767. Start applies the same clamp once, so a QuakeLevel typed into the inspector above the ceiling is brought down before the first frame. An OnValidate hook keeps the inspector value itself sensible: negatives become zero, and anything above Int16.MaxValue is lowered to it. That way the number a designer sees is the one in effect.

For example, take quakeUp = 1, a starting QuakeLevel of 0 and maxQuakeLevel = 5. Under the current lines, after seven seconds of play QuakeLevel is about 7 and the label reads "7". Under the new lines the level stops at 5, the label stays at "5", and the offset term moveVect * Time.deltaTime * QuakeLevel * strange stops growing in its QuakeLevel factor. A second case leaves maxQuakeLevel at 0. Once QuakeLevel would pass 32767.5, the current code throws inside Convert.ToInt16. The new code holds the level at 32767, which rounds to 32767, and the label shows that number.

There are a few edge cases. A fractional ceiling such as 10.4 is honoured exactly for the motion, while the label rounds it to 10, which is consistent with how the label already rounds. When the game is not playing, nothing changes: the clamp sits inside the isPlaying branch along with the increase, and Start clamps only once. A negative quakeUp is a different matter. It can still drive QuakeLevel below -32768, where ToInt16 throws. This feature is about a ceiling, so I leave that alone and rewrite the old overflow comment to describe only that remaining case, since the upward overflow it warns about is no longer reachable.

The header comment at the top describes QuakeLevel as simply rising by quakeUp per second. That becomes incomplete, so I extend it to mention the ceiling and what zero means. No public names change, and QuakeLevel stays a public float. The block generator's multiplication and the bird script's >= comparison still compile and read the same field. One thing to check in scenes is that a bird's nervous value is not set above a chosen ceiling. Otherwise that threshold can probably never be reached.

A test should pin down several behaviours. With maxQuakeLevel at 5 and quakeUp at 1, QuakeLevel never exceeds 5 across many fixed steps while playing, and the label text ends at "5". With maxQuakeLevel at 0 and a QuakeLevel seeded near 32767, stepping does not throw and the level stays at 32767. A starting QuakeLevel of 20 with a ceiling of 5 reads 5 after Start. Setting maxQuakeLevel to -3 or 40000 in the inspector turns it into 0 or 32767 respectively.

The moveVect computation, the time cycling, the K key handling and the jitter in Update stay as they are. The ceiling only bounds the value that feeds them.

@@ -1,7 +1,9 @@
 /*
  * Shakes the object to simulate an earthquake. FixedUpdate cycles time from 0 up to maxTime. While
- * playerScript reports isPlaying, it raises QuakeLevel by quakeUp per second, writes the rounded
- * level to the "QuakeText" label and places the object relative to startPos. moveVect aims at the
+ * playerScript reports isPlaying, it raises QuakeLevel by quakeUp per second, never above the
+ * ceiling given by maxQuakeLevel (zero or less means only the QuakeText display limit of 32767
+ * applies), writes the rounded level to the "QuakeText" label and places the object relative to
+ * startPos. moveVect aims at the
  * positions entry picked by the rounded time, and Update swings quake.x back and forth to add
  * jitter. Pressing K deletes the "uploudedLevel" preference.
  */
@@ -15,6 +17,9 @@
     public float speed;
     public float maxTime;
     public float quakeUp;
+    // Highest value QuakeLevel may reach. Zero or less means no ceiling of its own, so only the
+    // QuakeText display limit (Int16.MaxValue) applies.
+    public float maxQuakeLevel;
     public float regim;
     public float strange;
     public Vector3 startPos;
@@ -23,6 +28,14 @@
     public Vector3 quake;
     void Start(){
         startPos = transform.position;
+        if (QuakeLevel > QuakeLimit())
+            QuakeLevel = QuakeLimit();
+    }
+
+    float QuakeLimit(){
+        if (maxQuakeLevel > 0 && maxQuakeLevel < System.Int16.MaxValue)
+            return maxQuakeLevel;
+        return System.Int16.MaxValue;
     }
 
     void FixedUpdate()
@@ -38,7 +51,12 @@
         if (GameObject.Find("Main Camera").GetComponent<playerScript>().isPlaying)
         {
             QuakeLevel = QuakeLevel + quakeUp * Time.deltaTime;
-            // Convert.ToInt16 throws an OverflowException once QuakeLevel rounds above 32767.
+            // The level stops rising at QuakeLimit(), so the rounded value never goes above 32767
+            // and the shake, which scales with QuakeLevel, stops growing there too.
+            if (QuakeLevel > QuakeLimit())
+                QuakeLevel = QuakeLimit();
+            // A negative quakeUp can still take QuakeLevel below -32768, where Convert.ToInt16
+            // throws an OverflowException.
             GameObject.Find("QuakeText").GetComponent<Text>().text = System.Convert.ToString(System.Convert.ToInt16(QuakeLevel));
             // Position is rebuilt from startPos every step rather than accumulated, and the jitter
             // term moves x by at most 0.0005.
@@ -72,6 +90,14 @@
 
     }
 
+    void OnValidate(){
+        // Keep the inspector value within what QuakeLimit() actually uses.
+        if (maxQuakeLevel < 0)
+            maxQuakeLevel = 0;
+        if (maxQuakeLevel > System.Int16.MaxValue)
+            maxQuakeLevel = System.Int16.MaxValue;
+    }
+
 
 
 }
